The test that starts the whole payroll program and opens every menu screen can hang instead of failing. If a menu item throws while its screen opens, or if the main window never appears, nothing closes the program, so the test run stalls with no hint of the cause.

It should always come to an end. A broken screen should fail the test with the original exception and the text of the menu item reached. A main window that has not appeared after about a minute should also fail it. The test should leave nothing running behind it, and a healthy start must pass exactly as today.

The test drives the real entry point, which blocks inside `screen.Run` until the program finishes. The only thing that makes it finish is `main.Close()`, the last statement of the timer's `Tick` handler. Everything therefore depends on that handler reaching its final line, and there are two ways it does not.

The first is an exception during the walk. The handler calls `objItem.PerformClick()` and then `Application.DoEvents()`, and either can run a screen's own code. If that code throws, control leaves the handler before `main.Close()`. The timer has been stopped by then, as the comment ahead of the walk says, so no later tick tries again. The main window stays open and the entry point keeps pumping messages. Whatever Windows Forms or the harness does with the exception, nothing in this handler closes the program.

The second is a main window that never becomes visible. The guard `main == null || !main.Visible` simply returns, every 200 ms, with no limit. If the program sits in some earlier window, the polling goes on forever. A smaller leak is related: if the entry point returns without ever showing the main window, the timer is still enabled, and it would tick again whenever that thread pumps messages.

I want one route out for both failures. The obvious shape is a try/finally around the menu loops with `main.Close()` in the finally. That covers only the first case, since there is no `main` to close in the second, and it pushes the whole walk one level deeper for no gain. Instead I keep the handler body as it stands under the name `openEachScreen` and let a short `Tick` handler call it inside a try. The overdue wait then only has to throw a `TimeoutException`, and it lands in the same catch as a broken screen.

The catch stops the timer first, so the overdue case cannot fire twice, then stores the exception in `failure` and calls `Application.Exit()`. I choose that over closing `frmMain` because it works whether or not the main window exists, and it also closes any screen left half open. I do not rethrow inside the tick: an exception leaving a message handler goes to the Windows Forms thread-exception path, and what the harness makes of it there still has to be checked. Keeping it in a local and throwing after `screen.Run` returns puts it on the test's own path.

An exception alone does not say which screen broke, because the walk treats all items alike. So I record `objItem.Text` in `opening` just before each click, and the final exception names that item and carries the original as its inner exception, stack trace included. If `opening` is still null, no click was reached, and the message says the walk did not start. The throw comes before the `IsAdmin` and payroll month assertions, since a failure there would otherwise hide the real cause.

Take an item whose text is "Loan Report" and whose screen throws an `InvalidCastException` on loading. Under the present lines the exception leaves the handler, `main.Close()` is skipped and `EntryPoint.Invoke` does not return. Under the new lines `failure` holds that exception, the program exits, and the test fails with "The walk through the menus stopped at 'Loan Report'." and the cast error inside it. If the main window never shows, the present handler returns about 300 times in a minute and then carries on; the new one throws at the first tick past the minute, and the test reports that the walk did not start.

For a healthy start nothing observable changes. The window appears, the deadline is never consulted again, each click does what it does now, `main.Close()` ends the program, `failure` stays null and the existing assertions run in their present order. A minute is deliberately generous, because a tight limit would swap a rare hang for occasional false failures on a slow machine. Disposing the timer in a finally covers the early-return case, and it matters more now: a stray tick after the deadline would otherwise call `Application.Exit()` in the middle of some other test.

There are limits I accept. A menu item that blocks in a modal dialog nobody answers still blocks the walk, because the deadline covers only the wait for the main window. A form that cancels its own closing could also hold up `Application.Exit()`. On the overdue path I rely on the program not opening a fresh main window after the exit, which is probably so but worth checking against the entry point.

I add no separate test for this guard, since it would need a deliberately broken screen inside the program. A sensible check by hand is to throw temporarily from one screen's load and confirm that the test fails promptly and names that item, then to run it unmodified and see it pass.

@@ -746,19 +746,29 @@
             LoginModule.IsAdmin = 0;
             PayrollScreen screen = new PayrollScreen();
             System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
+            // failure is what stopped the walk through the menus, and stays null when the walk is
+            // completed. opening is the text of the menu item clicked last.
+            Exception failure = null;
+            string opening = null;
 
             screen.Run(() =>
             {
                 // The WinForms timer ticks on the thread running the entry point's message loop
-                // and polls every 200 ms until the main window is visible.
+                // and polls every 200 ms until the main window is visible, for about a minute at
+                // most.
                 Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                DateTime giveUp = DateTime.Now.AddMinutes(1);
+                EventHandler openEachScreen = (s, e) =>
                 {
                     frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
                     // While the main window does not exist yet or is hidden, the tick returns and
-                    // waits for the next one.
+                    // waits for the next one, until the wait is overdue.
                     if (main == null || !main.Visible)
                     {
+                        if (DateTime.Now >= giveUp)
+                        {
+                            throw new TimeoutException("The main window was not visible within a minute.");
+                        }
                         return;
                     }
                     // Stopped before walking the menus, so no further tick runs while the items
@@ -768,6 +778,8 @@
                     {
                         foreach (ToolStripItem objItem in objMenu.DropDownItems)
                         {
+                            // Noted before the click, so a screen that throws can be named.
+                            opening = objItem.Text;
                             // PerformClick raises each item's click, and DoEvents lets the opened
                             // screen finish showing before its title is read.
                             objItem.PerformClick();
@@ -786,9 +798,39 @@
                     // that the entry point and Run return.
                     main.Close();
                 };
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        openEachScreen(s, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The main window was not closed, so the program would run on for ever. It
+                        // is ended here, and the exception is kept to be thrown after Run.
+                        timer.Stop();
+                        failure = ex;
+                        Application.Exit();
+                    }
+                };
                 timer.Start();
-                typeof(LoginModule).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "smart" } });
-            });
+                try
+                {
+                    typeof(LoginModule).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "smart" } });
+                }
+                finally
+                {
+                    // A start that returns without showing the main window leaves the timer
+                    // enabled, and it must not tick into a later test.
+                    timer.Dispose();
+                }
+            });
+
+            // Thrown before the checks below, which would otherwise hide the cause.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(opening == null ? "The walk through the menus did not start." : "The walk through the menus stopped at '" + opening + "'.", failure);
+            }
 
             // The start is expected to take IsAdmin 1 from the user and the last payroll month,
             // formatted MMM-yyyy with the invariant culture, e.g. Apr-2024.
